Once a preview or the focus ring is raised to the front of the grid scene, it stays above the search HUD, because the scene can only raise those two layers. Callers need a way to restore the resting order afterwards: previews under the chrome, HUD on top.

The resting order is clear from the scene's own comment: previews at the bottom, chrome drawn over them. `Add` puts a preview at the bottom, while the focus ring and the search HUD are added at the top. `BringToFront` breaks that order on purpose, and the drag code uses it for the focus ring, the dragged preview and its target. Nothing does the reverse, though. A raised preview covers both ring and HUD, and a raised ring covers the HUD, with no direct call to put either right.

Take previews A and B added in that order, then the ring, then the HUD. Bottom to top, that reads B, A, ring, HUD. After `BringToFront(A)` it is B, ring, HUD, A, and today it stays so. With a `SendToBack` for previews, the next step gives A, B, ring, HUD. If the ring is raised instead, the stack is B, A, HUD, ring, and a `BringToFront` overload taking the HUD turns it into B, A, ring, HUD again.

Calling `Add` again for a raised preview is not a substitute, since it inserts a visual that is already in the tree. `SendToBack` therefore removes first and then adds at the bottom, mirroring what the raise does. I prefer this to having the existing overloads keep the HUD on top by themselves: the drag code may well want the dragged tile above everything, and its present result should not change. The HUD overload can go through `Reinsert` like its neighbours.

Two limits belong in the comment. The preview lands under the other previews too, so its earlier place among them is not remembered; that only shows where tiles overlap. It also lands under a zoom container if one is present, so callers should probably wait until zoom has ended. A preview currently detached from this tree should not be passed in. A test should pin the two sequences above, and that raising alone still leaves the layer topmost.

@@ -25,7 +25,8 @@
     }
 
     // Previews sit at the bottom of the stack, so chrome draws on top; a layer brought to the front
-    // is removed and re-added at the top.
+    // is removed and re-added at the top. That order lasts until it is undone: SendToBack returns a
+    // raised preview under the chrome, and raising the search HUD puts it over a raised focus ring.
     public void Add(DesktopMonitorListPreviewVisual preview) => _root.AddBottomVisual(preview.Root);
     public void AddAbovePreviews(FocusRing ring) => _root.AddTopVisual(ring.Visual);
     public void AddAbovePreviews(SearchHud hud) => _root.AddTopVisual(hud.Visual);
@@ -34,6 +35,19 @@
 
     public void BringToFront(DesktopMonitorListPreviewVisual preview) => Reinsert(preview.Root);
     public void BringToFront(FocusRing ring) => Reinsert(ring.Visual);
+    public void BringToFront(SearchHud hud) => Reinsert(hud.Visual);
+
+    /// <summary>
+    /// Returns a raised preview to the bottom, under the chrome. It also ends under the other
+    /// previews and any zoom container; its earlier place among them is not remembered. The preview
+    /// must be in this tree, not detached from it.
+    /// </summary>
+    public void SendToBack(DesktopMonitorListPreviewVisual preview)
+    {
+        // Remove first: the visual is still in the tree at its raised position.
+        _root.RemoveVisual(preview.Root);
+        _root.AddBottomVisual(preview.Root);
+    }
 
     /// <summary>
     /// Remove then re-add, so the visual ends topmost even if it was already in the tree.
